ParameterEditDialog puts the cursor in the first time box when it opens for a time schedule, but only if its DataContext is already set when the view loads. If the context is still missing then, the dialog gives up for good and the user has to click into the box before typing. The first time box should also be focused and selected when the context arrives after loading, including when the dialog is off screen at that moment and shown later. Focus should still be given only once, and dialogs with other contexts should behave as before.

The focusing depends on one moment. OnLoaded removes itself from Loaded as its first action and then asks whether DataContext is a TimeScheduleEditDialogViewModel. If it is, the first TimeInputBox is looked up, focused and selected. If it is not, the method ends, and with the handler already gone there is no second chance. That is right for a context of another kind, but it treats a missing context the same way, although null only says that nobody has supplied one yet.

Take a dialog that is loaded with DataContext null and gets a TimeScheduleEditDialogViewModel a moment later. Under the present lines the type test is false for null, OnLoaded returns, and the later assignment triggers nothing, so the box never gets focus from here. With the new lines OnLoaded sees null and subscribes to DataContextChanged. The assignment then raises that event with a non-null NewValue, the handler detaches, and the search runs shortly afterwards and focuses the box. For a dialog whose schedule context is there from the start, both versions search inside OnLoaded itself, focus the box and hook its Loaded event.

The tempting small fix is to leave the Loaded handler attached until a schedule context turns up. That does not help, because setting a context on a dialog already on screen does not raise Loaded again. It would also weaken the reason given in the comment for detaching at once, which is to avoid a new search whenever the dialog is put back into the tree. DataContextChanged is the event that announces what is missing, so I wait on that.

I wait only when the context is null, and I stop at the first non-null one. Waiting until a schedule context appears would be broader, but a dialog opened for some other parameter would then keep listening and could take focus much later if its context were swapped. Today such a dialog never moves focus, and I want that to hold. A change whose NewValue is null is ignored, so the wait survives it.

The search cannot run directly inside the context handler. The time boxes are probably created from the context through bindings or templates, so at that instant the visual tree may not contain them, and FindVisualChild would come back with null. I therefore post the search to the dispatcher at DispatcherPriority.Input, which ranks below data binding, rendering and Loaded work. By the time it runs, a box built for the new context should be in the tree. I prefer BeginInvoke to InvokeAsync because an exception in the callback then surfaces on the dispatcher and is not stored in a task that nobody awaits.

The second focus through the box's own Loaded event needs care. On the normal path the dialog is still inside its own Loaded event, so the box's event can be yet to come, and I keep that subscription exactly as it is. On the late path the box has normally loaded before the posted search runs. A handler attached then would sit unused until the dialog is removed and shown again, and would pull the focus back at that point. A boolean parameter on the shared method separates the two cases. I decided against testing the box's IsLoaded on the normal path, because it may already report true there before the event has reached the box, which would drop the second focus.

The context can also arrive while the dialog is out of the tree. Searching then is pointless, since layout has probably not built the content. In that case I attach OnLoaded again, and the next load goes through the ordinary path with a context in place. If the context has become null once more by then, OnLoaded simply starts waiting again.

One gap remains: if the context is replaced between the event and the posted search, the search judges whatever is set when it runs. For another kind of context, or null, it does nothing, and the wait is over. That seems acceptable for so short a window, and it avoids acting on a stale value.

Tests need an STA thread with a running dispatcher. They should pin down that a schedule context set after loading focuses the first box once the queue has drained, that removing and showing the dialog again does not refocus it, and that a late context of another type moves nothing. A further case sets the context while the dialog is removed and expects focus on the next load. The file's opening comment describes focusing at load only, so it has to mention the wait as well.

@@ -1,11 +1,14 @@
 /*
  * A parameter edit dialog that focuses and selects the first TimeInputBox once the view loads, but
  * only when its DataContext is a TimeScheduleEditDialogViewModel, and forwards preview key presses
- * to an AbstractParameterEditDialogViewModel context.
+ * to an AbstractParameterEditDialogViewModel context. If no DataContext is set when the view loads,
+ * the focusing waits for the first one that arrives.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Visualization.App.View.Controls;
 using Visualization.App.View.Helper;
 using Visualization.App.ViewModel.Dialog.Parameter;
@@ -38,15 +41,54 @@
             // again.
             Loaded -= OnLoaded;
 
+            if( DataContext == null )
+            {
+                // Nothing to decide on yet, so wait for the first context.
+                DataContextChanged += OnDataContextChanged;
+                return;
+            }
+
+            FocusFirstTimeInputBox(true);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if( e.NewValue == null )
+            {
+                return;
+            }
+
+            // Only the first context counts; later ones must not move the focus.
+            DataContextChanged -= OnDataContextChanged;
+
+            if( IsLoaded )
+            {
+                // The input boxes for the new context are built by binding and layout, which run
+                // before Input priority.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusFirstTimeInputBox(false)));
+            }
+            else
+            {
+                // The dialog left the tree in the meantime; focus when it is shown again.
+                Loaded += OnLoaded;
+            }
+        }
+
+        private void FocusFirstTimeInputBox(bool refocusOnLoaded)
+        {
             if( DataContext is TimeScheduleEditDialogViewModel )
             {
                 TimeInputBox? firstTimeInputBox = this.FindVisualChild<TimeInputBox>(false);
                 if( firstTimeInputBox != null )
                 {
                     firstTimeInputBox.FocusAndSelect();
-                    // Focus is applied again from the box's own Loaded event, which then detaches
-                    // itself so this happens once.
-                    firstTimeInputBox.Loaded += FirstTimeInputBox_OnLoaded;
+                    if( refocusOnLoaded )
+                    {
+                        // Focus is applied again from the box's own Loaded event, which then
+                        // detaches itself so this happens once. A box that has already loaded must
+                        // not get the handler, it would refocus when the dialog is shown again.
+                        firstTimeInputBox.Loaded += FirstTimeInputBox_OnLoaded;
+                    }
                 }
             }
         }
